Every weight starts swinging when it is less than 10 units ahead of the player and loses its chain at less than 2 units, whatever force it is given. A level therefore cannot have a weight that is already in full swing when the player arrives, one that falls early as a barrier, or one that simply keeps swinging and never falls. Let whoever creates a weight with a position and a force also choose both distances, and let them ask for a chain that holds. Weights created the way they are today must behave exactly as they do now.

The weight works in two stages, and both are decided by the same measurement: the x position of the component minus the x position of the player. While enableAddingForce is true, that difference is compared with TRIGGER_FORCE_DISTANCE, which is 10, and when it is smaller the obstacle rigidbody gets initialForce as its velocity. After that the difference is compared with TRIGER_BREAK_CHAIN_DISTANCE, which is 2, and when it is smaller the hinge is disabled and the falling chain sound plays. Both limits are private static values, so all weights share them and nothing outside the class can choose others.

That is awkward because the force is already chosen per weight. The level loader builds a weight from a position and a force vector, so the strength of the swing is a level decision while its timing is not. A strong push and a weak one both begin at the same distance, and every weight that is reached ends up falling. The obstacle can really play only one scene, although the two stages would support several.

I want the two distances to belong to the instance. Two float fields start out with the existing static values, and a constructor taking position, force and both distances overwrites them after delegating to the position and force constructor. The static values stay as the defaults, so any construction that does not mention distances keeps 10 and 2. Making the static values public and settable would be shorter, but changing them for one weight would change them for every other weight in the level, which is the very limitation I am trying to remove.

The distances are set in the constructor and not through setters because they only mean something before the stages have fired. A setter called after the push would silently do nothing for the first stage, and one called after the fall would do nothing at all. Fixing the values at construction avoids that question, and it sits naturally beside initialForce, which is handled the same way.

For a chain that holds, I considered a separate boolean, but it would have to be read together with a break distance that no longer matters. A named constant, NEVER_BREAK_CHAIN, equal to float.NegativeInfinity, says the same thing through the one parameter. The comparison is a strict less-than, and no finite difference is less than negative infinity, so the branch with the hinge and the sound is never entered. The flag triggerSoundAndBreakChainOnce then just stays true, and the only cost is one comparison per update.

Take a weight at x 30 built from a position and a force. With the player at 15 the difference is 15 and nothing happens; at 20 it is exactly 10, still not less than 10; at 20.5 it is 9.5 and the push comes. At 28.5 the difference is 1.5, so the chain breaks. The new code gives the same results for that weight, because its fields hold 10 and 2. Built with a force distance of 16 and NEVER_BREAK_CHAIN, the same weight is pushed with the player at 15, since 15 is less than 16. At 28.5 its chain holds, and with the player at 40, where the difference is -10, it still holds.

The order of the stages needs a word once callers pick the numbers. The existing comment says the break check waits at least one frame after the push, and I keep that. If someone passes a break distance larger than the force distance, the weight does not fall before it is pushed; it is pushed first and normally falls on the following update. That is a usable effect, a weight thrown almost at once, so I describe it in the constructor comment and do not reject or reorder the values. A negative break distance is also meaningful: the weight falls once the player has passed it by more than that amount.

Since both conditions now differ only in the limit, I move the subtraction into a small private method that takes the distance. It keeps the strict comparison and the same operands, so the boundaries do not shift. The opening comment states 10 and 2 as fixed facts, which would become false, so it has to describe them as defaults and mention the chain that holds.

A test should pin down the defaults at their boundaries, with no push at exactly 10 and no break at exactly 2, then a custom pair, then the constant with the player well past the weight. It should also cover a break distance above the force distance and check that the push and the fall land on separate updates. Letting level data supply the distances would be a follow-up in the loader; its present two-argument call keeps compiling and behaving as it does.

@@ -1,7 +1,9 @@
 /*
- * A swinging weight in two stages. When it is first less than 10 units ahead of the player, its
- * main rigidbody gets initialForce as its velocity. From a later frame on, once it is within 2
- * units, the hinge on the seventh rigidbody is switched off and a chain sound plays, once.
+ * A swinging weight in two stages. When it is first less than forceDistance units ahead of the
+ * player, its main rigidbody gets initialForce as its velocity. From a later frame on, once it is
+ * less than breakChainDistance units ahead, the hinge on the seventh rigidbody is switched off and
+ * a chain sound plays, once. The distances are 10 and 2 units unless the constructor is given
+ * others, and a weight built with NEVER_BREAK_CHAIN keeps its chain.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
     private static float TRIGGER_FORCE_DISTANCE = 10;
     private static float TRIGER_BREAK_CHAIN_DISTANCE = 2;
 
+    // Pass as breakChainDistance for a weight that only swings: no distance is ever less than this,
+    // so the chain holds and its sound is not played.
+    public const float NEVER_BREAK_CHAIN = float.NegativeInfinity;
+
     private Rigidbody2D obstacleRigidbody;
     private Rigidbody2D brokenRigidbody;
     private Transform player;
@@ -17,6 +23,10 @@
 
     private bool triggerSoundAndBreakChainOnce = true;
     private bool enableAddingForce = true;
+
+    // Per weight, so that one level can mix early, late and never falling weights.
+    private float forceDistance = TRIGGER_FORCE_DISTANCE;
+    private float breakChainDistance = TRIGER_BREAK_CHAIN_DISTANCE;
 
     public Weight()
     {
@@ -42,11 +52,27 @@
         this.initialForce = initialForce;
     }
 
+    // The distances say how many units ahead of the player, along x, the weight is pushed and
+    // dropped. A negative one is reached only after the player has passed the weight.
+    // The push always comes first, so a breakChainDistance larger than forceDistance normally
+    // makes the weight fall on the update after the push.
+    public Weight(Vector2 position, Vector2 initialForce, float forceDistance, float breakChainDistance)
+        : this(position, initialForce)
+    {
+        this.forceDistance = forceDistance;
+        this.breakChainDistance = breakChainDistance;
+    }
+
+    private bool isAheadByLessThan(float distance)
+    {
+        return component.transform.position.x - player.transform.position.x < distance;
+    }
+
     public override void onUpdate()
     {
         if (enableAddingForce)
         {
-            if (component.transform.position.x - player.transform.position.x < TRIGGER_FORCE_DISTANCE)
+            if (isAheadByLessThan(forceDistance))
             {
                 obstacleRigidbody.velocity = initialForce;
                 enableAddingForce = false;
@@ -57,7 +83,7 @@
             // The else makes the break check wait at least one frame after the push.
             if (triggerSoundAndBreakChainOnce)
             {
-                if (component.transform.position.x - player.transform.position.x < TRIGER_BREAK_CHAIN_DISTANCE)
+                if (isAheadByLessThan(breakChainDistance))
                 {
                     brokenRigidbody.GetComponent<HingeJoint2D>().enabled = false;
                     SoundManager.instance.playOnce(SoundManager.AudioSourceType.FALLING_CHAIN);
